A running UI tutorial can only be left by clicking through every one of its steps. A player who already knows the game, or who opened the view for another reason, has to sit through all of them. Please let players end the whole tutorial from any step that is on screen. Ending it early should count as completing it and leave the screen and the board as usable as after a normal finish. The control has to be optional, so a tutorial view set up without one behaves exactly as it does now.

The only forward motion in this class is the end of CloseBt: it hides the step, does step = step + 1, and leaves it to the completion check to decide whether the tutorial is over. The comment there spells out the arithmetic: with 3 configured steps, the click on step 3 makes step 4 and that ends it. Nothing in that path lets a player say that they want all of it gone, so the number of clicks needed is always the number of steps left.

What I want is a second exit that does the same tearing down but then goes straight to CompleteTutorial. That method already records the id, saves, clears the shared state and detaches CloseBt from the tagged buttons, going by its own summary. That is what an early exit should do as well, so I do not want a separate notion of a skipped tutorial. The one thing missing is a way to take the current step off the screen without also advancing it.

The teardown sits in the middle of CloseBt today. It gives the board its input back when the step's gameObj is one of the four skill names, hides mask and panelWords, and, when there is a highlightTarget, drops overrideSorting on every tagged button, destroys the hand and nulls the target. I move all of that into HideStep and have CloseBt call it. Copying it into the skip path would leave two versions that have to agree on what a clean screen means, and a missed sorting reset would leave a button floating above everything.

Moving the board input line into HideStep changes its place slightly: it now runs after the checks for "3_tutorial" and "Task_Tutorial" instead of before them. That cannot matter, because all of these compare the same stepInfor.gameObj with different strings, so at most one of the branches is taken for a given step. For a normal click the effects and their order are therefore the same as today, with the skip button being hidden as the only addition.

There is a shorter way that the code suggests: set step to the last step number and call CloseBt, letting the increment push it over the end. I decide against it. CloseBt would then also raise AvatarViewTutorial or TaskViewTutorial when the current step targets "3_tutorial" or "Task_Tutorial". Those events stand for the player having pressed the highlighted button, and probably move another view along. Someone who asks to leave has not pressed it, so SkipTutorial does not raise them.

The picture book needs its own handling. A step whose viewName is TutorialPictureBookView_UGUI has that view open, and CloseBt closes it before it reaches the teardown. SkipTutorial closes it too, and does so without waiting for the animation, since making an impatient player wait for it defeats the purpose. Whether that view copes with being closed in the middle of its animation still has to be checked in the running game. I close it before CompleteTutorial, while curTutorId is still set, which keeps the order a normal finish has.

Timing is the other thing to get right. The step is displayed in a delayed block, and a skip pressed while that block is still pending would complete the tutorial and then have the step appear anyway. I avoid the situation instead of handling it: the button is activated at the very end of the delayed block, together with the mask, and HideStep deactivates it again. Between two steps it is therefore hidden, and once a tutorial ends it stays hidden until another step is shown. This is also why SkipTutorial stays private and is reachable only through the button.

The button is a serialized field that may be left empty. Prefabs that exist now have nothing assigned to it, so every use is behind a null check, and without a button nothing about the view changes. InitDate hides it and attaches the listener, next to the lines that already hide mask and panelWords. In the prefab the button should not be a child of mask, because mask.SetActive(stepInfor.showMask) would hide it on steps without a mask, and it should sit where a highlighted target does not cover it.

Take a tutorial with 3 steps and a player looking at step 1. Under the present lines the clicks take step to 2, then 3, then 4, and only the third click ends it. With the new lines those three clicks still do the same, but one press of the skip button on step 1 hides the step and calls CompleteTutorial directly; step never becomes 2, and no later step is scheduled.

Now take a step whose gameObj is "1_Skill". Today the only way to get acceptingInput back to true is to click the step away in CloseBt. With the new lines a skip goes through HideStep, which makes the same comparison and sets acceptingInput to true, so the board is not left dead. For a step on "3_tutorial", a normal click raises AvatarViewTutorial as before, while a skip raises nothing and just clears the screen.

Other code depends on the tutorial state being truthful: DefeatView_UGUI checks UITutorialView_UGUI.isTutorial before it goes ahead with something tied to the first login bonus, and the in-level play tests assert on the same flag. Because a skip finishes through CompleteTutorial, that flag should drop just as it does after the last step. CloseBt keeps its name, its visibility and its empty parameter list, so anything wired to it keeps working. The comment on highlightTarget has to name HideStep now, since that is where the null check lives.

A test should pin down four things. Skipping on the first of several steps leaves isTutorial false, the id recorded, and mask and panelWords inactive. Skipping on a skill step leaves acceptingInput true. The button is inactive before the delayed display and after every click that advances. And with no button assigned, clicking through all the steps ends the tutorial just as it does now.

@@ -34,6 +34,12 @@
     public GameObject panelWords;
     public GameObject mask;
     /// <summary>
+    /// Optional button that ends the whole running tutorial; left empty, no skip is offered. It
+    /// should not be a child of mask, which is inactive on steps without a mask.
+    /// </summary>
+    [SerializeField]
+    private Button skipButton;
+    /// <summary>
     /// Index 0 holds the default words-panel position; entries from index 1 are matched by their
     /// name against the step's WordsPos.
     /// </summary>
@@ -64,7 +70,7 @@
     private IUser user;
     private int curLevel => ModelInstance.Instance.levelListService.currentLevelIndex;
     /// <summary>
-    /// The tagged button of the current step, lifted above the mask; CloseBt checks it for null to
+    /// The tagged button of the current step, lifted above the mask; HideStep checks it for null to
     /// know whether sorting and the hand need resetting.
     /// </summary>
     private GameObject highlightTarget;
@@ -332,6 +338,12 @@
             mask.SetActive(stepInfor.showMask);
             // Only the alpha comes from config; the mask colour is always white.
             mask.GetComponent<Image>().color = new Color(1, 1, 1, stepInfor.maskAlpha);
+            // Shown together with the step, so it cannot be pressed while a step is still waiting
+            // for its delay.
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(true);
+            }
 
        
         },
@@ -383,10 +395,6 @@
             }
             UIManager.CloseUI<TutorialPictureBookView_UGUI>();
         }
-        if (stepInfor.gameObj == "0_Skill" || stepInfor.gameObj == "1_Skill" || stepInfor.gameObj == "2_Skill" || stepInfor.gameObj == "3_Skill")
-        {
-            GameMediator_UGUI.Instance.boardView.acceptingInput = true;
-        }
         if (stepInfor.gameObj == "3_tutorial")
         {
             EventManagerExtensionsClass.InvokeEvent(this, new TutorialEventArgs.AvatarViewTutorial());
@@ -395,22 +403,7 @@
         {
             EventManagerExtensionsClass.InvokeEvent(this, new TutorialEventArgs.TaskViewTutorial());
         }
-        mask.SetActive(false);
-        panelWords.SetActive(false);
-        if (null != highlightTarget)
-        {
-            // Every tagged button loses its sorting override, not just the target, so nothing
-            // stays above the mask.
-            for (int i = 0; i < tutorialButtons.Count; i++)
-            {
-                if (tutorialButtons[i].GetComponent<Canvas>() != null)
-                {
-                    tutorialButtons[i].GetComponent<Canvas>().overrideSorting = false;
-                }
-            }
-            Destroy(currentHand);
-            highlightTarget = null;
-        }
+        HideStep();
         // Steps start at 1, so with 3 configured steps the click on step 3 makes step 4 and
         // IsComplete ends the tutorial.
         step = step + 1;
@@ -424,6 +417,52 @@
             {
                 DoTutorial(curTutorId, step);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running tutorial from the step on screen and records it as complete. The events
+    /// that stand for a click on the highlighted button are not raised.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        // Unlike CloseBt, a skip does not wait for the picture book animation to end.
+        if (stepInfor.viewName == typeof(TutorialPictureBookView_UGUI).ToTypeString())
+        {
+            UIManager.CloseUI<TutorialPictureBookView_UGUI>();
+        }
+        HideStep();
+        CompleteTutorial();
+    }
+
+    /// <summary>
+    /// Takes the current step off the screen without advancing; used by CloseBt and SkipTutorial.
+    /// </summary>
+    private void HideStep()
+    {
+        if (stepInfor.gameObj == "0_Skill" || stepInfor.gameObj == "1_Skill" || stepInfor.gameObj == "2_Skill" || stepInfor.gameObj == "3_Skill")
+        {
+            GameMediator_UGUI.Instance.boardView.acceptingInput = true;
+        }
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+        mask.SetActive(false);
+        panelWords.SetActive(false);
+        if (null != highlightTarget)
+        {
+            // Every tagged button loses its sorting override, not just the target, so nothing
+            // stays above the mask.
+            for (int i = 0; i < tutorialButtons.Count; i++)
+            {
+                if (tutorialButtons[i].GetComponent<Canvas>() != null)
+                {
+                    tutorialButtons[i].GetComponent<Canvas>().overrideSorting = false;
+                }
+            }
+            Destroy(currentHand);
+            highlightTarget = null;
         }
     }
 
@@ -575,6 +614,12 @@
         mask.SetActive(false);
         panelWords.SetActive(false);
         user = ModelInstance.Instance.user;
+        // The skip button starts hidden too; each step shows it once the step is on screen.
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+            skipButton.onClick.AddListener(SkipTutorial);
+        }
     }
 
     private void OnDestroy()
